The authentication log class spells out every value it carries three times: a private field, a getter and a setter, none of which does anything beyond storing the value. The user id setter also compares before it assigns, which suggests a change-tracking rule that does not exist. This makes a simple value carrier long to read and easy to get wrong when a value is introduced. State each value once and drop the pointless comparison. The public property names, types and accessibility, the default entry date and what commit sends must stay exactly as they are.

The class is a carrier for one authentication event. It holds seven values: the user id, domain, user name, IP address, event type, event subtype and entry date. Each has a private field and a public property whose getter returns the field and whose setter stores into it. At commit, six of those fields go to AddToAuthenticationLog and then the base commit runs. Nothing between setting a value and forwarding it transforms, validates or observes it.

So the weight of the class is ceremony. The type of each value is written twice, and for the event type and subtype that means a long namespace-qualified name in two places each. Seven fields have to be matched by eye to seven properties to confirm that none is crossed, for instance that UserName does not return the domain. They are all matched correctly today, but a reader only learns that by checking every pair.

The one setter that looks different is IdUser. It assigns only when the incoming value differs from the stored one. That shape normally belongs to a class that raises a change event or marks itself dirty inside the condition, yet here the condition guards nothing but the assignment. Skipping the store of an equal int leaves the same int in place, so the comparison has no effect. It is worth removing because it invites someone to look for a rule that isn't there, or to copy it to the other setters.

Automatically implemented properties express exactly what is left: a public get and set over hidden storage. I turn all seven into that form and the explicit fields disappear. Converting only the six plain ones and leaving IdUser as it is would keep the oddest of the lot and leave the class in two styles, so all seven go together.

The constructor needs a small adjustment, since it writes the entry date field directly. It now assigns EntryDate instead. The property is not virtual, so going through it during construction cannot reach code in a derived class. I considered a property initializer, but that needs a newer language version than simple automatic properties do, and the constructor already holds a useful comment explaining that the date defaults to construction time and is not forwarded. Keeping the assignment there keeps that comment true and next to the code it describes.

The commit method reads the same six values through the properties rather than the fields. Argument order matters more than anything else here, because domain, user name and IP address are all strings and the compiler would accept them in any order. The call keeps user id, domain, user name, IP address, event type, event subtype. The entry date remains outside the call, as the constructor comment says, and the base commit still follows it.

Take a log where IdUser is set to 42. At present the setter compares 42 with the initial 0, finds them different and stores 42. If 42 is set again, the comparison fails and the store is skipped, and the getter returns 42. With the automatic property both assignments store 42 and the getter returns 42. If the id is never set, both forms return 0, and 0 is what commit passes on.

The same holds for the strings. With Domain set to "corp" and UserName left alone, the current call passes "corp" as the second argument and null as the third. The new call does the same, because an unset automatic string property starts as null just as the field does. I don't want to normalise null to an empty string or trim anything along the way; that would change what reaches the service, and this is meant to be invisible from outside.

Callers are unaffected. The authenticators obtain the log by casting what the log manager returns, set properties such as Domain, IpAddress and IdAuthEventType, and call commit. The factory constructs it without arguments. Every property keeps its name, type, and public getter and setter, so all of that compiles and behaves as before. Only code that reaches the private fields by name through reflection would notice, and I think that is unlikely for a class whose values are all public, though a quick search for the old field names is cheap.

I leave the fully qualified event type names on the two properties. An import would shorten them, but it would also bring every other type of that namespace into scope, and it probably still has to be checked whether one of those clashes with a name used here. Once each name stands only once, the gain from shortening it is small and not worth that question. The service lookup and the comments above it also stay, since neither is part of the repetition.

For a test, the useful thing to pin down is the forwarding. With a substitute service behind the locator, give the six values distinct contents, commit once, and check each argument by position, especially the three strings. A second small check can set IdUser twice to the same value and then to another and read it back each time. A third can construct a log and confirm that EntryDate lies between two clock readings taken around the constructor, then that a value assigned to it is returned unchanged.

@@ -12,64 +12,28 @@
 {
     public class CAuthenticationLog : CBaseLog
     {
-        private int _idUser;
-        private string _domain;
-        private string _userName;
-        private string _ipAddress;
-        private Prirenor.Interfaces.AuthLog.AuthenticationLogEventType _idAuthEventType;
-        private Prirenor.Interfaces.AuthLog.AuthenticationLogEventSubType _idAuthEventSubType;
-        private DateTime _entryDate;
-
         public CAuthenticationLog()
         {
             // The entry date defaults to the construction time. commit does not forward this
             // value, so it only serves readers of EntryDate.
-            _entryDate = DateTime.Now;
+            EntryDate = DateTime.Now;
         }
 
         #region Properties
 
-        public int IdUser
-        {
-            get { return _idUser; }
-            set { if (_idUser != value) { _idUser = value; } }
-        }
+        public int IdUser { get; set; }
 
-        public string Domain
-        {
-            get { return _domain; }
-            set { _domain = value; }
-        }
+        public string Domain { get; set; }
 
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
 
-        public string IpAddress
-        {
-            get { return _ipAddress; }
-            set { _ipAddress = value; }
-        }
+        public string IpAddress { get; set; }
 
-        public Prirenor.Interfaces.AuthLog.AuthenticationLogEventType IdAuthEventType
-        {
-            get { return _idAuthEventType; }
-            set { _idAuthEventType = value; }
-        }
+        public Prirenor.Interfaces.AuthLog.AuthenticationLogEventType IdAuthEventType { get; set; }
 
-        public Prirenor.Interfaces.AuthLog.AuthenticationLogEventSubType IdAuthEventSubType
-        {
-            get { return _idAuthEventSubType; }
-            set { _idAuthEventSubType = value; }
-        }
+        public Prirenor.Interfaces.AuthLog.AuthenticationLogEventSubType IdAuthEventSubType { get; set; }
 
-        public DateTime EntryDate
-        {
-            get { return _entryDate; }
-            set { _entryDate = value; }
-        }
+        public DateTime EntryDate { get; set; }
 
         #endregion Properties
 
@@ -80,8 +44,8 @@
             // The Operation property is not consulted, so a log whose Operation is set to Delete
             // is still added as an event. The service instance comes from the lazy global locator;
             // it is not created per call the way CLoggerDA is in the other logs.
-            ServiceLocator.GlobalLazyComponentForLegacyCode<AuthLogService>.Service.AddToAuthenticationLog(_idUser, _domain, _userName, _ipAddress,
-                _idAuthEventType, _idAuthEventSubType);
+            ServiceLocator.GlobalLazyComponentForLegacyCode<AuthLogService>.Service.AddToAuthenticationLog(IdUser, Domain, UserName, IpAddress,
+                IdAuthEventType, IdAuthEventSubType);
             base.commit();
         }
 
